The skateboarding snow character always patrols the same strip of the world, from x = -3.1 to x = -2.1, wherever it is placed. A copy put elsewhere on the slope heads for that strip instead of patrolling where it stands, so one prefab cannot serve several spots. Let each instance have its own left and right patrol ends, settable in the Inspector and shown in the Scene view while the character is selected. Ends entered in the wrong order or almost touching should be corrected in the editor by moving the right end. Characters already placed must patrol exactly as now.

The patrol in FixedUpdate is governed by four comparisons against literals. The forward leg turns once transform.position.x is at or above -2.1 and pushes while it is below that; the backward leg turns at or below -3.1 and pushes while it is above. Because transform.position is a world position, those literals pin every instance to one strip one unit wide, and the Inspector offers nothing to change it.

Take a character placed at x = 1.5 that ought to patrol from 1 to 4. On its forward leg today, 1.5 >= -2.1 holds, so it calls StopAndTurnAndStartBack at once. On the backward leg 1.5 > -3.1 holds, so it is pushed with -7 on x until it reaches -3.1, far from where it was placed. With ends of 1 and 4, the forward test becomes 1.5 >= 4, which fails, and 1.5 < 4 applies the push of 7. It then turns at 4 and heads back until it is at or below 1.

I make the two ends public floats, patrolMinX and patrolMaxX, initialised to -3.1f and -2.1f. The class already exposes its scene references as public fields, so this is the way a designer expects to configure it. Unity keeps a field's initialiser when stored scene or prefab data has no value for it, so characters already placed get the old numbers. At x = -2.5 the default forward leg still pushes, and at -2.1 it still turns, because the comparison operators do not change.

The tempting alternative is to measure the range from wherever the body starts. That suits fresh placements, but it would shift the strip of any existing character that does not start at a matching spot, and I cannot assume they all do. World coordinates keep the present meaning of the numbers. Their drawback is that a bare x value is hard to picture while editing, so I also draw a line between the two ends at the body's own height and depth when the object is selected. It is only an editing aid and takes no part in movement.

Free values bring a case the literals never had: the ends may be swapped or nearly equal. With a left end of 2 and a right end of 1, a body at 1.5 satisfies both turn tests, 1.5 >= 1 and 1.5 <= 2, so it would spin on the spot and never travel. OnValidate therefore keeps the right end at least half a unit past the left, which turns that pair into 2 and 2.5. The default pair is one unit apart, so it passes untouched.

I move the right end rather than swapping the two, because swapping fields while someone is typing is more confusing than raising one. It does mean that the left end is best entered first, since a passing value there can push the right end up. OnValidate is an editor callback, so code that assigns the fields during play is not corrected; such code has to supply a sensible pair itself.

The pushes stay as they are: 7 or -7 on x, with 10 on y. A wider range simply means that more physics steps apply them. A body that begins right of its range turns straight away and comes back, and one that begins left of it is pushed forward, which is how the literal bounds treat such positions too. The comments that quote -3.1 and -2.1 as the fixed ends, in the file header, above FixedUpdate and above StartOver, have to refer to the fields instead, or they would be wrong for any customised instance.

A test should pin the defaults first: with untouched fields, the forward leg turns at -2.1 and the backward leg at -3.1. Next, a character at 1.5 with ends 1 and 4 should be pushed towards +x and turn only at 4. Last, validating 2 and 1 should leave 2 and 2.5, while validating 1 and 4 should change nothing. It is also worth selecting an instance in the Scene view to check that the line spans the entered ends.

@@ -1,5 +1,6 @@
 /*
- * Drives a physics-based snow character that shuttles along the x axis between -3.1 and -2.1. It
+ * Drives a physics-based snow character that shuttles along the x axis between patrolMinX and
+ * patrolMaxX (-3.1 and -2.1 unless set otherwise in the Inspector). It
  * pushes itself with capped forces in FixedUpdate and spins through chained Invoke calls at each
  * end before reversing. The Rigidbody's freezeRotation doubles as the patrol switch: movement and
  * every link of the turn chains run only while it is true, and each trigger response clears it so
@@ -22,6 +23,17 @@
 	public Rigidbody rb;
 	public AudioClip explosionSound, hitSound;
 
+	/// <summary>
+	/// World x positions of the two patrol ends: the body turns back at patrolMaxX on the forward
+	/// leg and at patrolMinX on the backward leg.
+	/// </summary>
+	public float patrolMinX = -3.1f, patrolMaxX = -2.1f;
+
+	/// <summary>
+	/// Smallest distance OnValidate allows between the patrol ends.
+	/// </summary>
+	private const float minPatrolWidth = 0.5f;
+
     /// <summary>
     /// Fire instance created on the player hit; UpdateFireLocation moves it every 0.02 s, so it
     /// must be assigned before that repeat starts.
@@ -53,6 +65,25 @@
 	private bool bulletHit, WOHit;
 
 	private Vector3 transPos;
+
+	/// <summary>
+	/// Runs in the editor when a value changes. Swapped ends would satisfy both turn tests at once
+	/// and leave the body spinning on the spot, so patrolMaxX is kept to the right of patrolMinX.
+	/// </summary>
+	void OnValidate () {
+		if(patrolMaxX < patrolMinX + minPatrolWidth){
+			patrolMaxX = patrolMinX + minPatrolWidth;
+		}
+	}
+
+	/// <summary>
+	/// Shows the patrol range in the Scene view, level with the body, while it is selected.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(new Vector3 (patrolMinX, pos.y, pos.z), new Vector3 (patrolMaxX, pos.y, pos.z));
+	}
 
 	void Start () {
 		rb = GetComponent <Rigidbody>();
@@ -154,7 +185,7 @@
 	}
 
     /// <summary>
-    /// Keeps the patrol between x = -3.1 and x = -2.1 while rotation is frozen. Each leg tests its
+    /// Keeps the patrol between patrolMinX and patrolMaxX while rotation is frozen. Each leg tests its
     /// turn point before pushing, so the step that starts a turn clears the direction flag and adds
     /// no force.
     /// </summary>
@@ -169,13 +200,13 @@
 			}
 
 			if(movingBool && movingForwardBool){
-				if(transform.position.x >= -2.1f){
+				if(transform.position.x >= patrolMaxX){
 					StopAndTurnAndStartBack();
 				}
 			}
 
 			if(movingBool && movingForwardBool){
-				if(transform.position.x < -2.1f){
+				if(transform.position.x < patrolMaxX){
 					// Forward push also lifts by 10 on y, applied only while velocity.x is at most
 					// 3.
 					movingForce = new Vector3 (7f, 10f, 0);
@@ -186,7 +217,7 @@
 			}
 
 			if(movingBool && movingBackwardBool){
-				if(transform.position.x <= -3.1f){
+				if(transform.position.x <= patrolMinX){
 					// StartOver clears movingBackwardBool, so this fires only once per backward
 					// leg.
 					StartOver();
@@ -194,7 +225,7 @@
 			}
 
 			if(movingBool && movingBackwardBool){
-				if(transform.position.x > -3.1f){
+				if(transform.position.x > patrolMinX){
 					// Backward push mirrors the forward one: -7 on x with the same lift, only
 					// while velocity.x is at least -3.
 					movingForce = new Vector3 (-7f, 10f, 0);
@@ -355,7 +386,7 @@
 		}
 	}
 	/// <summary>
-	/// Turn at the -3.1 end: clears movingBackwardBool, stops the body, and lowers the yaw 30
+	/// Turn at the patrolMinX end: clears movingBackwardBool, stops the body, and lowers the yaw 30
 	/// degrees per 0.02 s step from 240 round to 90, one and a half spins back to facing +x.
 	/// </summary>
 	void StartOver(){
